The CacheSections enum hides how its values relate. CACHE_SECTION_MODEL is a bare 6 that silently overlaps two other sections, and CACHE_SECTION_VALID lists the graphic elements a second time. Make the definition show which sections are single bits and which are combinations, and have the PopulateCache comment say how to read a combined value. Every name and numeric value must stay the same.

CacheSections mixes two kinds of member without saying so. CACHE_SECTION_NONMODEL, CACHE_SECTION_CONTROL_ELMS and CACHE_SECTION_GRAPHIC_ELMS are single bits written as shifts, worth 1, 2 and 4. CACHE_SECTION_MODEL is the plain number 6, which is exactly the control bit plus the graphic bit, but a reader has to do the arithmetic to notice. CACHE_SECTION_VALID then combines MODEL, GRAPHIC_ELMS and NONMODEL, although the 4 from GRAPHIC_ELMS is already inside the 6. The summaries only repeat the names, and the members stand in no useful order, so nothing corrects the impression that the model and the graphic elements are separate parts.

The cause is that the same fact, which bits make up the model, is held once in the shifts and again in a literal. I want it stated once. The single bits come first in ascending order, MODEL becomes CONTROL_ELMS combined with GRAPHIC_ELMS, and VALID becomes NONMODEL combined with MODEL. CACHE_SECTION_ALL stays at -1, since it sets every bit and not just the three named ones; building it from the named bits would turn it into 7 and make it equal to VALID.

Working it through, MODEL is 6 today and 2 | 4 gives 6 afterwards. VALID is 6 | 4 | 1, which is 7, and 1 | 6 is 7 as well. The benefit shows if a bit ever has to move: with the graphic bit at 8, the present lines would leave MODEL at 6, no longer covering graphics, while VALID would become 15. With the derived form MODEL follows to 10 and VALID to 11. The numbers have to hold today because enum constants are compiled into the assemblies that use them, and the cache sections probably also match values on the unmanaged side.

I considered marking the enum with the Flags attribute, which suits its shape. It would change what ToString returns for unnamed combinations, though: the value 3 prints as "3" now and would print as two member names. That is a visible difference which a tidy-up should not bring in, so I leave the attribute out and let the summary say that these are bits. Reordering the members is harmless to callers, because each one has an explicit value and none depends on its position.

The other place that needs attention is the sections parameter of PopulateCache, whose comment says only that it indicates what parts are to read in. ECPluginFileIO implements this interface, and anyone writing another implementation needs to know that one argument can ask for several parts, so that comparing for equality with GRAPHIC_ELMS misses a request for MODEL. The comment should say so; the signature stays as it is. A test worth having pins the six numeric values, -1, 1, 2, 4, 6 and 7, and checks that MODEL contains both of its bits.

@@ -7,21 +7,22 @@
     /*---------------------------------------------------------------------------------**//**
     * @description Provides access to Section fields
     +===============+===============+===============+===============+===============+======*/
-    /// <summary>Section</summary>
+    /// <summary>Section bits, followed by the combinations built from them</summary>
     public enum CacheSections
     {
-        /// <summary>All</summary>
-        CACHE_SECTION_ALL = -1,
-        /// <summary>Valid</summary>
-        CACHE_SECTION_VALID = CACHE_SECTION_MODEL | CACHE_SECTION_GRAPHIC_ELMS | CACHE_SECTION_NONMODEL,
-        /// <summary>Model</summary>
-        CACHE_SECTION_MODEL = 6,
-        /// <summary>GraphicElms</summary>
-        CACHE_SECTION_GRAPHIC_ELMS = 1 << 2,
         /// <summary>Non-Model</summary>
         CACHE_SECTION_NONMODEL = 1 << 0,
         /// <summary>ControlElms</summary>
         CACHE_SECTION_CONTROL_ELMS = 1 << 1,
+        /// <summary>GraphicElms</summary>
+        CACHE_SECTION_GRAPHIC_ELMS = 1 << 2,
+
+        /// <summary>Model, made up of ControlElms and GraphicElms</summary>
+        CACHE_SECTION_MODEL = CACHE_SECTION_CONTROL_ELMS | CACHE_SECTION_GRAPHIC_ELMS,
+        /// <summary>Valid, made up of Non-Model and Model</summary>
+        CACHE_SECTION_VALID = CACHE_SECTION_NONMODEL | CACHE_SECTION_MODEL,
+        /// <summary>All, with every bit set and not only the ones named above</summary>
+        CACHE_SECTION_ALL = -1,
     }
 
     /*---------------------------------------------------------------------------------**//**
@@ -81,7 +82,9 @@
         * @param modelRef the root model reference
         * @param fileInfo the information about the file to be populated
         * @param populateCacheContext the context of the cache population
-        * @param sections indicates what parts of the cache are to read in the file
+        * @param sections the section bits indicating what parts of the cache are to be read in from the file;
+        *        a combination such as CACHE_SECTION_MODEL asks for every section it is made up of,
+        *        so test for the single bits instead of comparing for equality
         * @param updateDelegate an address of a function used to update the MicroStation load status
         +---------------+---------------+---------------+---------------+---------------+------*/
         void PopulateCache(IntPtr dgnCache, IntPtr modelRef, IFileInfo fileInfo, IntPtr populateCacheContext, CacheSections sections, UpdateLoadProgressDelegate updateDelegate, string symbologyTemplate, double fileTime);
